Grading a variant leaves only finished categories, so nobody can tell why a result came out as it did. A significant angle of None can have two different causes, the face texture value does not say which measurement it came from, and undefined distances quietly end up as Angle30. We need opt-in diagnostics, under the trace source name CVD.Integrated, that show for each variant the threshold set, the measured differences beside their limits, and the reasoning behind texture and angle. Undefined distances should raise a warning. Results must stay exactly as they are, and nothing is written by default.

The calculation throws away its own evidence. AddToCalculation picks a colour type, builds a threshold set from it, grades both geometries and stores one CalculationResult made of descriptors, textures and a significant angle. The deltas and limits behind those categories are locals, and they are gone once the method returns. Anyone who doubts a grade has to step through with a debugger or redo the arithmetic by hand.

The significant angle is where this hurts most. The condition returns None when min equals thresholdOut or when threshold15 and threshold30 lie less than 0.3 apart. Take distances of Out 1.0, 15 1.2 and 30 1.9: Out is nearest, so the answer is None. Take Out 2.0, 15 1.2 and 30 1.4: the gap is 0.2, so the answer is also None, for a quite different reason. Today the two cases look identical. Afterwards both still give None, but the verbose line carries all three distances and the gap, so the first reads as Out 1.000 and the second as gap 0.200.

The same block has a quieter trap. If the distances are NaN, min is NaN too, and no comparison with NaN holds: not the equality with thresholdOut, not the gap test, not the equality with threshold15. Control falls through to Angle30, which looks like a firm answer with nothing behind it. I do not change that result here, because callers may depend on it and this work is about visibility. I do raise a warning in that case, printing the two dE values and the two texture differences so that the undefined input stands out. This probably only happens when a measurement lacks a value, which still has to be checked against real data.

Face texture hides its origin in a similar way. SetdTextureFace returns the first difference that passes its limit, as a bare double. With a Glint45 difference of 0.8 and a Glint75 difference of -2.0, the first test against 1.0 fails, the second against 1.5 passes, and -2.0 comes back with no hint of where it came from. It still returns -2.0 afterwards, and the trace says "Face texture from Glint75: -2.000". When it returns 0, the message lists all three differences. I word that one as none of them passing its limit, not as all of them being within limits, since a NaN difference also fails every test and should not be described as small.

For the mechanism I choose TraceSource from the standard library. It needs no new dependency, its level is off until a host sets one, and it hands the format and arguments to the listeners without building any text when the level is off. Putting the deltas and distances into CalculationResult would be the other obvious route, but that type is shared with whoever reads the results, and widening it for support purposes seems the wrong trade. How a host switches the source on is probably its configuration file, so the name CVD.Integrated becomes something people type, and it should stay stable.

I split the output by level. Each variant gets one Information line with its index, colour type and both colour groups, which is enough to follow a batch. The arithmetic goes to Verbose. The index is calculationResults.Count at the moment the threshold set is chosen, so it equals the zero-based position the variant takes in the list when grading succeeds. If grading throws after that point, the opening line is still there to show which variant was in progress.

The helper methods are static and know nothing of the index, so their messages rely on following the opening line. I prefer that to threading an index through their signatures only for tracing. The price is that two calculations running at once on different threads would interleave in a shared listener; listeners can record thread ids, which probably suffices.

The per-geometry lines print each difference next to its threshold and the category it earned. I guard that pair with Switch.ShouldTrace because it gathers fourteen values per line and reads the hue delta for both geometries regardless of group. With the guard, none of that is touched when tracing is off. The hue delta needs care: for a neutral group the direction does not come from it, so the group name is printed at the start of the line and a comment says the value is for reference.

To report the angle once, I turn the early returns in CalculateSignificantDifferent into a single retVal, which is how the grading methods in this class already work. The conditions keep their order, their bound of 0.3 and their strict comparison, and the gap merely gets a name. Callers that construct Integrated from a decorated measurement, as the calculation tests do, need no change.

A test should attach a listener and compare results with tracing off and at Verbose, expecting them to be equal. It should also pin that the two None cases produce distinguishable lines, that a Glint75 decision is named as such, and that an undefined flop texture difference yields Angle30 together with exactly one warning. A last check is that the opening index starts again at 0 after ClearVariants, since it follows the list count.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SELROTEC.TCC.CVD.Common;
 using BRAMENEX.LANTALIA.ColorimetricsFacade.DataDefinition;
 using BRAMENEX.LANTALIA.Standards.ColorDescriptors;
@@ -22,6 +23,12 @@
         /// </summary>
         private static readonly Geometry face = Geometry.BykMac25;
         private static readonly Geometry flop = Geometry.BykMac110;
+
+        /// <summary>
+        /// Reports how each grade comes about. It is silent until the host sets a level for this
+        /// source name, and no result depends on it.
+        /// </summary>
+        private static readonly TraceSource gradingTrace = new TraceSource("CVD.Integrated");
 
         private readonly TXYZ standardFaceXYZ;
         private readonly TXYZ standardFlopXYZ;
@@ -86,6 +93,11 @@
             }
 
             IntegratedThreshold threshold = new IntegratedThreshold(colorType);
+
+            // The index is the variant's place in the result set. The trace lines that follow
+            // belong to this variant.
+            gradingTrace.TraceEvent(TraceEventType.Information, 1, "Variant {0}: {1} thresholds, face group {2}, flop group {3}",
+                                    calculationResults.Count, colorType, FaceColorGroup, FlopColorGroup);
 
             IntegratedThresholdObject faceThreshold = threshold.FaceThreshold;
             IntegratedThresholdObject flopThreshold = threshold.FlopThreshold;
@@ -135,6 +147,25 @@
             // Works on the raw CMC colour differences and texture differences, not on the graded
             // categories.
             SignificantAngle significantAngle = CalculateSignificantDifferent(standardFaceLCh, standardFlopLCh, variantFaceLCh, variantFlopLCh, faceTextureDifference, flopTextureDifference);
+
+            // Each difference is shown as value/threshold and grade. A neutral group does not take
+            // its hue direction from the hue delta, so there the delta is for reference only.
+            if (gradingTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                const string format = "{0} ({1}): lightness {2:F3}/{3} {4}, chroma {5:F3}/{6} {7}, hue {8:F3}/{9} {10}, texture {11:F3}/{12} {13}";
+
+                gradingTrace.TraceEvent(TraceEventType.Verbose, 2, format, "Face", FaceColorGroup,
+                                        faceDelta.DeltaLcmc, faceThreshold.LThreshold, faceLightness,
+                                        faceDelta.DeltaCcmc, faceThreshold.CThreshold, faceChroma,
+                                        faceDelta.DeltaHcmc, faceThreshold.HDThreshold, faceHueDirection,
+                                        faceTextureDifference, faceThreshold.TThreshold, faceTexture);
+                gradingTrace.TraceEvent(TraceEventType.Verbose, 2, format, "Flop", FlopColorGroup,
+                                        flopDelta.DeltaLcmc, flopThreshold.LThreshold, flopLightness,
+                                        flopDelta.DeltaCcmc, flopThreshold.CThreshold, flopChroma,
+                                        flopDelta.DeltaHcmc, flopThreshold.HDThreshold, flopHueDirection,
+                                        flopTextureDifference, flopThreshold.TThreshold, flopTexture);
+            }
+
             calculationResults.Add(new CalculationResult(new Descriptors(faceLightness, faceChroma, faceHueDirection),
                                                          new Descriptors(flopLightness, flopChroma, flopHueDirection),
                                                          faceTexture,
@@ -290,6 +321,7 @@
 
             if (Math.Abs(diff45) > 1.0)
             {
+                gradingTrace.TraceEvent(TraceEventType.Verbose, 3, "Face texture from Glint45: {0:F3}", diff45);
                 return diff45;
             }
 
@@ -297,6 +329,7 @@
 
             if (Math.Abs(diff75) > 1.5)
             {
+                gradingTrace.TraceEvent(TraceEventType.Verbose, 3, "Face texture from Glint75: {0:F3}", diff75);
                 return diff75;
             }
 
@@ -305,9 +338,12 @@
             if (Math.Abs(diffDiff) > 1.5)
             {
                 // This branch returns the coarseness difference.
+                gradingTrace.TraceEvent(TraceEventType.Verbose, 3, "Face texture from DiffuseCoarseness: {0:F3}", diffDiff);
                 return diffDiff;
             }
 
+            gradingTrace.TraceEvent(TraceEventType.Verbose, 3, "Face texture 0, no difference passes its limit: Glint45 {0:F3}, Glint75 {1:F3}, DiffuseCoarseness {2:F3}",
+                                    diff45, diff75, diffDiff);
             return 0;
         }
 
@@ -347,18 +383,36 @@
             // result None.
             double min = Math.Min(thresholdOut, Math.Min(threshold15, threshold30));
 
+            double gap = Math.Abs(threshold15 - threshold30);
+            SignificantAngle retVal;
+
             // Exact equality works here because min is always one of the three values itself.
-            if (min == thresholdOut || Math.Abs(threshold15 - threshold30) < 0.3)
-            {
-                return SignificantAngle.None;
-            }
-
-            if (min == threshold15)
-            {
-                return SignificantAngle.Angle15;
-            }
-
-            return SignificantAngle.Angle30;
+            if (min == thresholdOut || gap < 0.3)
+            {
+                retVal = SignificantAngle.None;
+            }
+            else if (min == threshold15)
+            {
+                retVal = SignificantAngle.Angle15;
+            }
+            else
+            {
+                retVal = SignificantAngle.Angle30;
+            }
+
+            if (double.IsNaN(min))
+            {
+                // No comparison above holds for NaN, so the last branch was taken by default.
+                gradingTrace.TraceEvent(TraceEventType.Warning, 4, "Significant angle {0} rests on undefined distances: face dE {1}, flop dE {2}, face dT {3}, flop dT {4}",
+                                        retVal, face.DeltaEcmc, flop.DeltaEcmc, dTFace, dTFlop);
+            }
+            else
+            {
+                gradingTrace.TraceEvent(TraceEventType.Verbose, 5, "Significant angle {0}: distances Out {1:F3}, 15 {2:F3}, 30 {3:F3}, gap {4:F3}",
+                                        retVal, thresholdOut, threshold15, threshold30, gap);
+            }
+
+            return retVal;
         }
     }
 }
